The final blow on the player is timed with the wrong clip. The delay before damage lands on the killing bite is worked out from the "attack" clip's frame rate, even though "killPlayer" is what plays. If the two clips run at different rates, the hit lands off the animation.

Dinos that have no "killPlayer" clip should play their normal attack as the final blow, with matching timing, instead of trying to play a clip that does not exist.

When the player has exactly 1 health, EnterState cross-fades to "killPlayer". It then sets mDealDamageTime to 22 divided by the frame rate of the "attack" clip, and the comment above that line admits this. UpdateState compares Time.time against mDamageAnimInitTime plus that delay, so the frame number only means something in the clip that is actually playing. With an attack clip at 30 fps and a killPlayer clip at 24 fps, the hit comes at 22/30 ≈ 0.733 s today. Frame 22 of killPlayer is really at 22/24 ≈ 0.917 s, so the player dies almost 0.2 s before the bite lands.

A second gap sits in the same branch. If a model has no "killPlayer" clip, CrossFade has nothing to play, but damage still lands 22 attack-frames later. The final blow then has no animation at all. Falling back to the "attack" clip is the sensible behaviour. In that case the hit frame must be the attack's own frame 14, not 22, because 22 belongs to the kill animation. With attack at 30 fps, the fallback lands at 14/30 ≈ 0.467 s, the same moment as a normal bite.

I want one rule for every branch: a damage frame is always converted with the frame rate of the clip that frame belongs to. I add a small private helper that takes a clip name and a frame number and divides by that clip's frameRate. I also add two named constants for the hit frames, so the numbers 14 and 22 no longer sit buried in the arithmetic. The normal attack branch uses the helper with the attack frame and gives exactly the same value as today.

The kill branch checks once whether GetClip("killPlayer") returns a clip. It then picks both the clip to cross-fade and the matching damage delay from that single check. This keeps the animation and the timing from disagreeing. I considered only swapping the clip name in the existing division. That would still use frame 22 for the fallback and would throw on the missing clip's frameRate, so the explicit check is needed.

The doc comment on EnterState says "exactly 1 plays the kill animation". It needs to mention the fallback, and the old comment on the kill delay line becomes false and must be reworded. Nothing outside the class changes: the constructor AiStateMachine calls is untouched, and the third branch, which deactivates every "Enemy", is left alone. A test should check three things. The kill delay equals 22 over killPlayer's frame rate when that clip exists. A rig without killPlayer cross-fades to "attack" with a delay of 14 over the attack frame rate. The above-1 branch still yields 14 over the attack frame rate.

@@ -13,6 +13,10 @@
     private float mDamageAnimInitTime;
     private bool mDealDamage;
 
+    // Frame of each clip on which the bite lands.
+    private const int AttackDamageFrame = 14;
+    private const int KillDamageFrame = 22;
+
     public AttackState(GameObject gameObject)
         : base(gameObject)
     {
@@ -20,8 +24,17 @@
     }
 
     /// <summary>
+    /// Seconds from the start of clipName until frame is reached, using that clip's own frame rate.
+    /// </summary>
+    private float DamageDelay(string clipName, int frame)
+    {
+        return frame / mDinoAnimation.GetClip(clipName).frameRate;
+    }
+
+    /// <summary>
     /// Branches on player health. Above 1 it plays a normal attack and then backs off. Exactly 1
-    /// plays the kill animation. Anything lower deactivates every object tagged "Enemy", this one
+    /// plays the kill animation, or the attack animation if there is no killPlayer clip. Anything
+    /// lower deactivates every object tagged "Enemy", this one
     /// included.
     /// </summary>
     public override void EnterState()
@@ -39,7 +52,7 @@
             mDealDamage = true;
             // Delay in seconds until damage lands: frame 14 at the clip's frame rate. Example: 30
             // fps gives about 0.47 s.
-            mDealDamageTime = 14 / mDinoAnimation.GetClip("attack").frameRate;
+            mDealDamageTime = DamageDelay("attack", AttackDamageFrame);
             mAiStateMachine.CurrentSpeed = mAiStateMachine.attackBackupSpeed;
             // A negative speed plays walkCycle in reverse while backing off. EndState restores it.
             mDinoAnimation["walkCycle"].speed = -1 * mAiStateMachine.animationWalkSpeedFactor * mAiStateMachine.CurrentSpeed;
@@ -50,10 +63,14 @@
         {
             mDamageAnimInitTime = Time.time;
             Debug.Log("AttackState :: Final blow to player");
-            mDinoAnimation.CrossFade("killPlayer");
+            // Rigs without a killPlayer clip use the attack clip and its hit frame for the final blow.
+            bool hasKillClip = mDinoAnimation.GetClip("killPlayer") != null;
+            mDinoAnimation.CrossFade(hasKillClip ? "killPlayer" : "attack");
             mDealDamage = true;
-            // Frame 22 is timed with the attack clip's frame rate while killPlayer plays.
-            mDealDamageTime = 22 / mDinoAnimation.GetClip("attack").frameRate;
+            // The hit frame is timed with the frame rate of the clip that actually plays.
+            mDealDamageTime = hasKillClip
+                ? DamageDelay("killPlayer", KillDamageFrame)
+                : DamageDelay("attack", AttackDamageFrame);
         }
         //In case multiple dinos are attacking the player, disable the rest
         else
